In ComboBoxForm, Value can hold something nobody chose. If the user picks another entry and then leaves the dialog without committing, Value returns the abandoned pick instead of the preselected entry. Preselecting an object that is not in the list silently keeps whatever was selected before, and a preselection made before Values is filled is lost. Value should only ever be the caller's preselection or an entry the user committed, whichever order the properties are set in; an object missing from the list should mean no selection. Dialog results and the validator's behaviour stay unchanged.

The Value getter hands out cbValues.SelectedItem, so Value is simply whatever the drop-down list shows at that moment. While the dialog is open that is harmless. Once it has closed it is wrong for every exit except a successful commit, because GetValue only returns ShowDialog() and nothing puts the selection back. The list is serving both as the user's scratch area and as the result the caller reads, and those two need to be told apart.

Take a list with A, B and C, with A preselected. The user opens the list, clicks C, thinks better of it and cancels. Under the present lines GetValue returns Abort, yet Value is C. With the new lines the result is still Abort, and Value is A again. The same holds if C was offered to the validator and turned down before the user gave up: today the rejected object is what remains in Value.

This matters to real use. The statistics form preselects the first saved setting, shows the dialog and reads Value as a StatisticSetting, and it also passes Value on to a delete call. It probably looks at the dialog result first, and it should, since a preselected entry after Abort is no more an instruction to delete than a browsed one. Still, a property that keeps an abandoned choice is a poor thing to put in front of such a call.

The setter has a related fault. Assigning to SelectedItem does nothing when the object is not among the items, so the earlier selection survives. Suppose a form instance is reused: the user committed B last time, and the caller now sets Value to X, which the list does not contain. Today Value reads B afterwards, and the dialog opens with B chosen as if the caller had asked for it. I want that to read null and to open with nothing selected, which is what already happens on a fresh form.

The same silence makes the order of the properties matter. If Value is set to B first and Values is filled with A, B and C afterwards, the assignment meets an empty list and is dropped, so the dialog opens with no selection. Nothing in the properties warns about this. With the new lines the wish is remembered and looked up again once the list is there, so B is selected in either order.

I keep two small pieces of state. One is the object the caller asked for, the other is the position of the entry that currently counts, with -1 for none. Setting Value or Values recomputes the position from the remembered object; a commit takes the position from the list; any other ending of GetValue writes the position back to the list. Those are all the moments at which the valid entry can change.

I remember a position for going back, not just an object, because a list may contain entries that are equal to each other. If the user commits the second of two equal entries, and a later run is cancelled, looking the object up again would land on the first. The position goes back to exactly the entry that was committed. For the caller's preselection I stay with IndexOf, which compares in the same way as assigning SelectedItem does, so an object found today is found at the same place.

An obvious alternative is to let Value return a separate field that only a commit updates. That would protect the caller too, but it changes what Value means during validation: a CheckValueDelegate that reads the form's Value instead of its argument would suddenly see the old entry. Leaving the getter on the live selection and correcting the selection at the end avoids this, and it also means a reopened dialog shows the entry that Value reports.

Another option is to restore the selection in the cancel handler. That covers the button and nothing else. A modal form can also be ended by closing the window, in which case ShowDialog returns Cancel without any button being clicked. GetValue is the one point all of these pass through, so the check belongs there, and it tests for anything other than OK instead of listing the known results. The returned result itself is passed through untouched.

Committing with no selection needs no special treatment. The handler ends the dialog with No in that case, and a drop-down list gives the user no way back to an empty selection, so the remembered position is -1 as well. Writing -1 over -1 changes nothing, and Value stays null as it is today.

A commit also forgets the caller's preselection. Otherwise a user who committed C after A had been preselected would find A selected again as soon as the caller refills Values, which would be an old wish overruling a newer decision. After a commit, replacing the list therefore leaves nothing selected, exactly as now. A preselection that has not been overtaken by a commit does survive a new list, provided the list contains it; that is the one difference a caller reusing an instance may notice, and it follows from making the order irrelevant.

The Values setter needs some care because it can fail halfway. A null array throws in the foreach after the items have been cleared, and that exception stays. If the remembered position kept its old number at that point, a later cancelled run would try to select an index in an empty list and throw somewhere unrelated. So the position is reset to -1 before the list is cleared and only gets a real value once the list is complete.

Null needs its own branch in the lookup, since IndexOf on the combo box items refuses a null argument while assigning null to SelectedItem simply clears the selection. With the branch, Value = null goes on clearing it. The comments change along with the code: the class header should say what Value holds after an abandoned dialog, and the summary on GetValue, which speaks only of results set by the button handlers, should mention closing the window.

Tests should pin down the pairs that differ: preselect A, choose C, end with Abort, expect A; commit C, reopen, choose B, cancel, expect C; set an unknown object after a commit, expect null; set Value before Values, expect the entry selected. Two guards are worth having beside them: OK still returns the chosen entry, and a list with two equal entries comes back to the second one when that was committed. The selection in a modal run can be driven from the Shown event, so no hand-operated dialog is needed.

@@ -3,6 +3,9 @@
  * Callers fill Values, may preselect Value and may set CheckValueDelegate, then call GetValue and
  * read Value afterwards. On commit the delegate acts as a validator, and a non-null message keeps
  * the dialog open. Cancel ends it with Abort.
+ * Only a commit replaces the preselected entry. If the dialog ends in any other way, Value goes back
+ * to the entry that was valid before, whatever the user had picked in the meantime. Value and Values
+ * may be set in either order.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,15 @@
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.ComboBox cbValues;
 
+        // The object the caller asked for through Value. It is kept even if the list does not contain
+        // it yet, and it is dropped as soon as the user commits an entry.
+        private object preselection = null;
+
+        // Position of the entry that was preselected or committed last, -1 if there is none. The
+        // selection in cbValues may differ from it while the dialog is open. A position is used
+        // because entries of the list may be equal to each other.
+        private int settledIndex = -1;
+
         public ComboBoxForm_CheckValue CheckValueDelegate
         {
             get { return checkValue; }
@@ -25,7 +37,9 @@
         }
         /// <summary>
         /// The getter returns a new array copy of the items. The setter replaces the whole list, so
-        /// a null array throws in the foreach.
+        /// a null array throws in the foreach. A preselection that the user has not replaced by a
+        /// commit is looked up in the new list. If there is none, or the list does not contain it,
+        /// nothing is selected.
         /// </summary>
         public object[] Values
         {
@@ -38,16 +52,44 @@
             }
             set
             {
+                // Reset first, so that no old position is left over if filling the list fails.
+                settledIndex = -1;
                 cbValues.Items.Clear();
                 foreach (object o in value)
                     cbValues.Items.Add(o);
-            }
-        }
-
+                ApplyPreselection();
+            }
+        }
+
+        /// <summary>
+        /// After GetValue this is the committed entry, or the entry that was valid before if the
+        /// dialog did not end with OK. While the dialog is open the getter follows the selection in
+        /// the drop-down list.
+        /// The setter preselects an entry. An object that is not in the list clears the selection
+        /// and is looked up again when Values is set. Null means no preselection.
+        /// </summary>
         public object Value
         {
             get { return cbValues.SelectedItem; }
-            set { cbValues.SelectedItem = value; }
+            set
+            {
+                preselection = value;
+                ApplyPreselection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry the caller asked for, or nothing if the list does not contain it.
+        /// </summary>
+        private void ApplyPreselection()
+        {
+            // Assigning an unknown object to SelectedItem would keep the entry selected before, so
+            // the position is set instead. IndexOf does not accept null.
+            int index = -1;
+            if (preselection != null)
+                index = cbValues.Items.IndexOf(preselection);
+            settledIndex = index;
+            cbValues.SelectedIndex = index;
         }
 
         public ComboBoxForm()
@@ -78,6 +120,10 @@
                     return;
                 }
             }
+            // From now on the chosen entry is the valid one. It also replaces the wish of the caller,
+            // which must not come back when the list is filled again.
+            preselection = null;
+            settledIndex = cbValues.SelectedIndex;
             DialogResult = DialogResult.OK;
             Visible = false;
         }
@@ -102,11 +148,18 @@
 
         /// <summary>
         /// Shows the form modally and returns the result set by the button handlers: OK, No or
-        /// Abort.
+        /// Abort. Closing the window without a button gives the result of ShowDialog, which is
+        /// Cancel. With any result but OK the selection is put back to the entry that was valid
+        /// when the dialog was opened.
         /// </summary>
         public DialogResult GetValue(Form frm)
         {
-            return ShowDialog();
+            DialogResult result = ShowDialog();
+            // Checked here and not in the button handlers, because the dialog can also end without
+            // one of them being called.
+            if (result != DialogResult.OK)
+                cbValues.SelectedIndex = settledIndex;
+            return result;
         }
 
         protected override void Dispose(bool disposing)
